The loading screen's progress bar is fake. It sits empty while unused assets are unloaded and during a fixed 1.5-second pause before loading even begins. Once loading starts, it creeps up on a timer, whatever the load is really doing. On a slow load it parks at 90% indefinitely. On a fast one it can leap most of the way in a single frame.

The bar should follow the real unloading and loading work and move smoothly without going backwards. The minimum time on screen should overlap the load instead of delaying it. The click-to-continue flow must stay as it is.

Today Start does three things before the bar can move. It zeroes the bar width, yields on Resources.UnloadUnusedAssets, and then waits a flat 1.5 seconds under the comment "Keeps the screen up for at least 1.5 seconds even when the load would be quick." Only after that does it pause the Timer and call Application.LoadLevelAdditiveAsync. Every second spent unloading, plus the fixed 1.5 seconds, is dead time with an empty bar. The minimum display time is added on top of the load rather than overlapping it.

The loop that follows ignores the AsyncOperation except for isDone. It advances t by 0.5 per second, clamps it to 0.9 and writes t times myLoadingBarMaxWidth into myNextProgressWidth. The bar is therefore a clock, not a measurement. A level that takes ten seconds to load shows 90% for about eight of them, and nothing tells the player that work is still happening.

The animation in Update has its own problem. It lerps from myLastProgressWidth to myNextProgressWidth using myLerpTime as the factor and snaps to the target once myLerpTime reaches 1. The target keeps moving while the lerp runs, so the factor applies to a moving endpoint. Take a maximum width of 100 with myLastProgressWidth at 0, myLerpTime at 0.9 and a target of 10, so the bar shows 9. If the load then finishes, the target becomes 100 and the next frame draws Lerp(0, 100, 0.9), which is 90. The bar jumps from 9 to 90 in one frame, then snaps to 100 a moment later. That is the opposite of smooth.

What I want is a progress value from 0 to 1 built from the real stages. A separate displayed value chases it at a controlled speed. UnloadUnusedAssets already returns an AsyncOperation, since the code yields on it, so I can poll its progress instead of yielding blindly. The level load exposes op.progress the same way. I give unloading a small share of the bar (UnloadShare, 0.1) and the level load the bulk (LoadShare, 0.85). The remaining 0.05 is granted only once the minimum display time has passed. The bar therefore cannot reach full width, and the click prompt cannot appear, before the screen has been up for MinDisplayTime seconds. That keeps the promise of the old 1.5-second wait, but counts the time from when the screen appears.

To keep the stages from fighting, every write goes through a small SetTargetProgress helper. It clamps the value to 0–1 and only ever raises myTargetProgress. Each stage reports from its own starting point, and op.progress on an additive load can sit still and then jump once activation happens. A monotonic target guarantees the bar never shrinks, even if a stage briefly reports less than the stage before it.

For the visible bar I drop the lerp-and-restart scheme. Update instead moves myDisplayedProgress towards myTargetProgress with Mathf.MoveTowards. The speed is the larger of a floor, BarMinSpeed at 0.75 bars per second, and the remaining gap times BarCatchUpRate. Small steps therefore move at a steady, readable pace, and a big jump at the end of a load is covered quickly but still visibly. MoveTowards never overshoots and returns the target exactly once it is within reach. The width is then myDisplayedProgress times myLoadingBarMaxWidth. At a displayed value of exactly 1 that is exactly the maximum width, so the existing check "loadingBar._rect.width >= myLoadingBarMaxWidth" still fires and the prompt text still changes.

I considered keeping the simulated curve and blending it with op.progress by taking the larger of the two. That would keep the eight-second stall at 90% on slow loads and still ignore the unload stage, so it fixes nothing important. I also considered leaving the 1.5-second wait where it is and only replacing the loop. The wait before loading is the single largest block of dead time, though. Enforcing the minimum after the load, measured from myShownTime, gives the same guarantee to the player without delaying fast loads.

Timing uses Time.time for both the recorded start and the remaining wait, because WaitForSeconds runs on the same scaled clock. Timer.pause is probably a game-side flag rather than Time.timeScale, so scaled time should keep advancing during the screen. That still has to be checked, since a zero timeScale would stall both the wait and the bar. CleanUp still runs immediately after op.isDone, as before, so the transition camera is destroyed and the cursor re-parented at the same point in the sequence. Only the final 5% of the bar waits for the minimum time after it.

Here is an example with a maximum width of 100. Suppose unloading takes 0.2 s and the level loads in 0.3 s. Today the bar shows 0 for 1.7 s, then creeps towards 15 during the load, then jumps to about 30 through the broken lerp and reaches 100 about 0.7 s later. Total time to the prompt is well over two seconds. With the new lines, the target reaches 0.1 after 0.2 s and 0.95 at about 0.5 s. The remaining 1.0 s of minimum display then elapses and the target becomes 1. The displayed bar moves at no less than 75 pixels per second and faster while far behind, so it reaches 100 shortly after the 1.5-second mark. The prompt appears then.

Now a slow case: a load that takes 8 s after a 0.2 s unload. Today the bar reaches 90 about 1.8 s into the load and stays there for roughly six seconds. With the new lines, the target follows op.progress continuously from 0.1 up to about 0.1 + 0.9 × 0.85 before activation, then steps to 0.95 when the load is done. By then the minimum time is long past, so it goes straight to 1.

The fields myLastProgressWidth, myNextProgressWidth and myLerpTime are private and used only by the old animation. I replace them with myDisplayedProgress, myTargetProgress and myShownTime, plus the constants above. Start resets the two progress values alongside the existing zeroing of loadingBar._rect.width. The class summary mentions a "simulated progress bar", and that will no longer be true, so I reword it. I also replace the "Simulated progress bar" and "Keeps the screen up for at least 1.5 seconds" comments with ones that describe the new order.

Some things do not change. Start still sets loadingBarText.text to the LOADING_LOADING translation and fills levelNumber and levelHint exactly as before. Update still switches the text to LOADING_CLICK_TO_CONT when the bar is full and starts Exit on the first click. The existing screen test checks "Loading...", the level label, the hint and that the prompt appears within 200 steps with a bar width of 100. All of those should still hold, and the prompt now arrives sooner.

A test should pin down several things. The bar width never decreases between frames. It ends at exactly myLoadingBarMaxWidth. The prompt does not appear before MinDisplayTime has elapsed, even on an instant load. The bar moves off zero while loading is still running.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Loading screen between levels: fades in, loads the next scene additively under a simulated
-/// progress bar, then waits for a click before destroying itself.
+/// Loading screen between levels: fades in, loads the next scene additively while a progress bar
+/// follows the real unload and load progress, then waits for a click before destroying itself.
 /// </summary>
 public class LevelTransition : CustomGUIComponent
 {
@@ -20,10 +20,23 @@
 	private bool myClicked;
 	private bool myLoadFinished;
 	private Camera myCamera;
-	private float myLastProgressWidth;
-	private float myNextProgressWidth;
-	private float myLerpTime;
 	private float myLoadingBarMaxWidth;
+	// Fraction of the bar (0-1) currently drawn, and the fraction it is moving towards
+	private float myDisplayedProgress;
+	private float myTargetProgress;
+	// Time.time when the screen first came up, for the minimum display time
+	private float myShownTime;
+
+	// Share of the bar filled by unloading unused assets; loading the level fills the next share
+	// and the remainder is only granted once the minimum display time has passed.
+	private const float UnloadShare = 0.1f;
+	private const float LoadShare = 0.85f;
+	// Minimum time the screen stays up, counted from when it first appears
+	private const float MinDisplayTime = 1.5f;
+	// Slowest pace of the visible bar, in full bars per second
+	private const float BarMinSpeed = 0.75f;
+	// The bar speeds up in proportion to how far it lags behind the target
+	private const float BarCatchUpRate = 3f;
 
 
 	#region MonoBehavior Functions ------------------------------
@@ -79,19 +92,27 @@
 		// Store the camera seperately because we will destroy ourself later
 		myCamera = Camera.main;
 
-		// Initialize progress bar to 0% width
+		// Initialize progress bar to 0% width and start the clock for the minimum display time
 		loadingBar._rect.width = 0;
-
-		// Unload unneeded resources from RAM before loading new level
-		yield return Resources.UnloadUnusedAssets();
+		myDisplayedProgress = 0;
+		myTargetProgress = 0;
+		myShownTime = Time.time;
+
+		// Unload unneeded resources from RAM before loading new level; this fills the first part
+		// of the bar
+		AsyncOperation unloadOp = Resources.UnloadUnusedAssets();
+		while (!unloadOp.isDone)
+		{
+			SetTargetProgress(unloadOp.progress * UnloadShare);
+			yield return 0;
+		}
+		SetTargetProgress(UnloadShare);
 
 		// Load scene via a named string
 		string levelName = PlayerPrefsManager.GetCurrLevelName();
 
-		// Keeps the screen up for at least 1.5 seconds even when the load would be quick.
-		yield return new WaitForSeconds(1.5f);
-
-
+		// Loading starts straight away; the minimum display time is enforced after it instead of
+		// being spent idle beforehand.
 		Timer.pause = true;
 
 		// Asynchronously load scene
@@ -100,22 +121,25 @@
 		// CleanUp removes them afterwards.
 		AsyncOperation op = Application.LoadLevelAdditiveAsync(levelName);
 
-		// Simulated progress bar
-		for (float t = 0; !op.isDone; )
-		{
-			// Simulated progress: t grows by 0.5 per second and is capped at 0.9, so the bar
-			// reaches 90% after about 1.8 seconds and stays there until the load is done.
-			myNextProgressWidth = t * myLoadingBarMaxWidth;
-			t += 0.5f * Time.deltaTime;
-			t = Mathf.Clamp(t, 0, 0.9f);
+		// The bar follows the real load progress
+		while (!op.isDone)
+		{
+			SetTargetProgress(UnloadShare + op.progress * LoadShare);
 			yield return 0;
 		}
-
-		// Force progress bar visual to 100%
-		myNextProgressWidth = myLoadingBarMaxWidth;
+		SetTargetProgress(UnloadShare + LoadShare);
 
 		// Cleanup
 		CleanUp();
+
+		// Keeps the screen up for at least MinDisplayTime seconds from when it appeared, even
+		// when the load was quick; the bar only reaches 100% once that time is up.
+		float remaining = MinDisplayTime - (Time.time - myShownTime);
+		if (remaining > 0)
+			yield return new WaitForSeconds(remaining);
+
+		// Force progress bar visual to 100%
+		SetTargetProgress(1f);
 	}
 
 	public override void Draw()
@@ -133,6 +157,13 @@
 		levelHint.Draw();
 	}
 
+	// Raises the fraction (0-1) the bar moves towards; it never lowers it, so the bar cannot
+	// shrink when one stage reports less progress than the stage before it.
+	void SetTargetProgress(float progress)
+	{
+		myTargetProgress = Mathf.Max(myTargetProgress, Mathf.Clamp01(progress));
+	}
+
 	void CleanUp()
 	{
 		// Destroy camera
@@ -153,25 +184,14 @@
 		if (this == null)
 			return;
 
-		// Update progress bar
-		if (myLastProgressWidth < myNextProgressWidth)
-		{
-			// myLerpTime counts seconds, so each step from the last width to the target takes
-			// about one second.
-			loadingBar._rect.width = Mathf.Lerp(myLastProgressWidth, myNextProgressWidth, myLerpTime);
-			myLerpTime += Time.deltaTime;
-		}
-
-		// Once the lerp finishes, the current target becomes the new starting width, and the next
-		// target is chased from there.
-		if (myLerpTime >= 1f)
-		{
-			float width = myNextProgressWidth;
-
-			myLastProgressWidth = width;
-			loadingBar._rect.width = width;
-
-			myLerpTime = 0;
+		// Update progress bar: move towards the target at no less than BarMinSpeed, faster the
+		// further behind it is, and never past it
+		if (myDisplayedProgress < myTargetProgress)
+		{
+			float gap = myTargetProgress - myDisplayedProgress;
+			float speed = Mathf.Max(BarMinSpeed, gap * BarCatchUpRate);
+			myDisplayedProgress = Mathf.MoveTowards(myDisplayedProgress, myTargetProgress, speed * Time.deltaTime);
+			loadingBar._rect.width = myDisplayedProgress * myLoadingBarMaxWidth;
 		}
 
 		// The click prompt appears only after the bar has visibly reached full width, not when the
